When a health report fails to go out, the service stays silent for the whole configured interval, which can be a full day, even if the cause was a momentary outage. Failed reports should be tried again much sooner, without hammering the cloud during a long outage.

The loop in ExecuteAsync awaits SendOnceAsync and drops its boolean result, and an exception other than shutdown only sets _lastError and writes a debug line. Either way the code then reaches the same Task.Delay, built from ReportIntervalMinutes clamped to 1..1440. A timeout that clears after a few seconds therefore costs as much silence as a successful send. With an interval of 1440, one bad moment leaves the cloud without a report for another day, and the last error stays in place just as long.

I keep a count of consecutive failures as a local in the loop and derive the wait from it. Both failure paths have to count: the false result and the caught exception. A true result sets the count back to zero. The first failure waits one minute and each further one doubles that, never going above the configured interval. A fixed short retry would be simpler, but it would keep knocking every minute through a long outage, while doubling settles back to the normal rhythm. I derive everything from the existing interval instead of adding a setting, because the options type belongs elsewhere and the interval is already a natural ceiling.

With an interval of 60, a failed send waits 60 minutes today. With the new lines, successive failures wait 1, 2, 4, 8, 16, 32 and then 60 minutes, and a success returns to 60 at once. With a configured 0 the clamp still gives one minute in every case. The shift is capped at 11, which gives 2048 minutes, so it always reaches the 1440 ceiling and cannot overflow. When ReportEnabled is false the count stays at zero and the plain interval applies.

One side effect is that _repair.CollectResult() runs at the top of each pass, so it is also called more often while sends are failing. It already runs repeatedly, so this is probably harmless, but it should be checked. The opening comment says the loop waits the configured interval, so it needs the exception spelled out. Since the delay goes through _time, a test with a controllable clock can pin the growing waits, the ceiling, the reset after a success, and that a false result and a thrown exception behave alike.

@@ -2,6 +2,7 @@
  * A background service that waits an initial delay and then, in a loop, builds a health snapshot
  * and POSTs it to the cloud with a signed device header. Each iteration first collects the
  * permission repair result, sends if reporting is enabled, and then waits the configured interval.
+ * After a failed send the wait starts at one minute and doubles up to that interval.
  * Any failure other than shutdown is stored as the last error and logged only at debug level.
  * SendOnceAsync refuses to send without a signed header or when the base URL is not allowed by the
  * TLS handler factory. Diagnose turns the last success time and last error into a readable reason.
@@ -88,6 +89,8 @@
         try { await Task.Delay(TimeSpan.FromSeconds(Math.Clamp(opts.FirstReportDelaySeconds, 0, 3600)), _time, stoppingToken); }
         catch (OperationCanceledException) { return; }
 
+        // Consecutive failed sends; a success resets the count.
+        var failures = 0;
         while (!stoppingToken.IsCancellationRequested)
         {
             // The repair result is collected on every iteration, even when reporting is disabled.
@@ -97,14 +100,23 @@
                 // Only cancellation of stoppingToken ends the loop; any other
                 // OperationCanceledException, such as an HTTP timeout, is recorded as the last
                 // error.
-                try { await SendOnceAsync(stoppingToken); }
+                try { failures = await SendOnceAsync(stoppingToken) ? 0 : failures + 1; }
                 catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested) { break; }
-                catch (Exception ex) { _lastError = ex.Message; _logger.LogDebug(ex, "Raport zdrowia: błąd."); }
+                catch (Exception ex) { failures++; _lastError = ex.Message; _logger.LogDebug(ex, "Raport zdrowia: błąd."); }
             }
-            // The interval is clamped to 1..1440 minutes, so a configured 0 waits one minute.
-            try { await Task.Delay(TimeSpan.FromMinutes(Math.Clamp(opts.ReportIntervalMinutes, 1, 1440)), _time, stoppingToken); }
+            try { await Task.Delay(NextDelay(opts.ReportIntervalMinutes, failures), _time, stoppingToken); }
             catch (OperationCanceledException) { break; }
         }
+    }
+
+    /// <summary>Przerwa przed kolejnym raportem; po porażkach krótsza, rosnąca aż do zwykłego interwału.</summary>
+    private static TimeSpan NextDelay(int intervalMinutes, int failures)
+    {
+        // The interval is clamped to 1..1440 minutes, so a configured 0 waits one minute.
+        var interval = Math.Clamp(intervalMinutes, 1, 1440);
+        if (failures == 0) { return TimeSpan.FromMinutes(interval); }
+        // 1, 2, 4... minutes; the shift stops at 11 because 2048 already exceeds the longest interval.
+        return TimeSpan.FromMinutes(Math.Min(interval, 1 << Math.Min(failures - 1, 11)));
     }
 
     /// <summary>Wysyła raport raz; adres spoza listy dozwolonych jest odrzucany.</summary>
